The person helper in the person tests always writes the middle name "M", so every person starts with the same middle name. Only one check looks at middle names. It shows that a NULL middle name reads back as null, and to get there it patches the row with an UPDATE after the insert. Nothing checks that a real middle name survives a search, and no test can start from a person who never had one. Tests should be able to create a person with a chosen middle name or with none. The round trip of both cases should be checked, including the usual lookups for a person without a middle name.

Today `NewPerson` takes only a first and a last name. Its INSERT puts the literal `'M'` into `MiddleName`, and the display name is built in SQL from first name, a space and last name. So every person in this suite has middle name M. `PersonUsersAreRenamedSearchedAndDeleted` reaches the NULL case by running `UPDATE dbo.Person SET MiddleName = NULL` afterwards. It then checks that `GetPeopleUsers` with a PeopleId keyword returns `MiddleName` as null. That is the only middle-name check. A non-null value is never compared, so a mapping that dropped or shifted the column would only be caught in the null case.

What I want is an option on the helper: an optional `middleName` parameter that defaults to "M", so every current call behaves exactly as before. A caller may pass any other string, or null to leave the column NULL from the insert on. The existing UPDATE in the rename test stays as it is. It checks that a value changed later reads back as null, which is a different path from a row inserted as NULL, and I loosen no existing check.

I considered two ways of storing a null. One is to pass null as the parameter value. Whether `TestData.Dbo` turns a null into `DBNull` probably still has to be checked, and if it does not, the insert would fail with a confusing parameter error. The other is a sentinel value folded to NULL in SQL, which makes the data depend on a magic string. I prefer to choose the SQL text itself: the helper uses either `@middle` or the literal `NULL`. It always passes `("@middle", middleName ?? "M")`, so the tuple list has the same shape as the other string parameters. When the literal is used the parameter goes unused. With the usual SQL Server client that is harmless, which I take to be what `Dbo` runs on.

The display name stays first name, space, last name. I extend the comment above the INSERT to say that the middle name never appears in it and how a null is written. That keeps the comment true. The class header says persons are inserted through `NewPerson` and `TestData.Dbo`, and I add there that they get middle name M unless a test gives another or none.

The new test creates two persons with unique last names and gives each a user through `CreatePersonUser`. The search in the rename test found a person who had a user, so I keep that condition. One person gets middle name "Quinn" and the other gets null. For each I search with `GetPeopleUsers` by PeopleId keyword and take `Single()`. The first should give (its PersonId, "Quinn") and the second (its PersonId, null). For the person without a middle name I also check that `GetPeopleUser` by PeopleId and `GetPeopleUserByUsername` still find the right PersonId. A NULL column is a likely place for a reader to throw, and those lookups are not covered for such a row today.

Here is one example under the current helper. `NewPerson("Edith", "Moss…")` cannot be written at all with a middle name, and the person always reads back `MiddleName == "M"`. Under the new helper, `NewPerson("Edith", "Moss…", "Quinn")` inserts with `@middle` bound to "Quinn" and reads back "Quinn". `NewPerson("Noor", "Hale…", null)` puts `NULL` in the VALUES list, binds `@middle` to "M" without using it, and reads back null. A plain `NewPerson()` still produces text identical to today's apart from `'M'` becoming `@middle` bound to "M". That is the same stored value.

On edge cases, the PeopleId keyword is nine characters of a unique string, as in the existing search. A collision with another row is no more likely here than there, so `Single()` is as safe as it already is. The last names go through `TestData.Unique` like the other search tests, so no earlier run's rows can match. A caller who wants an empty middle name can still pass an empty string, and it is stored as given. Only null means NULL.

The change touches three places: the header comment, the helper's signature, remarks and insert, and the new test. The test sits after the rename test, because that test already deals with MiddleName.

@@ -1,6 +1,7 @@
 /*
  * Exercises PersonService and SelfServiceDataAccess against the database. Persons are inserted
- * directly with SQL through NewPerson and TestData.Dbo. The tests then create, look up, rename,
+ * directly with SQL through NewPerson and TestData.Dbo, with middle name M unless a test gives
+ * another middle name or none at all. The tests then create, look up, rename,
  * search and delete person users, and read people types, temporary users, assistants and
  * relatives. The last tests cover role changes and the role queue. Every test makes its own rows
  * with TestData.Unique values, so counts and Single checks see only that test's data.
@@ -20,16 +21,19 @@
         private readonly SelfServiceDataAccess _data = new SelfServiceDataAccess();
 
         /// <summary>Inserts a person, which no call of the project creates.</summary>
-        private static (int PersonId, string PeopleId) NewPerson(string firstName = "Ada", string lastName = "Lovelace")
+        /// <remarks>A null middle name leaves the MiddleName column NULL.</remarks>
+        private static (int PersonId, string PeopleId) NewPerson(string firstName = "Ada", string lastName = "Lovelace", string middleName = "M")
         {
             // PeopleId is the first nine characters of a unique string, and Substring throws if
             // that string is shorter. PeopleCodeId is the same id with a leading 'P', which is why
             // GetPeopleTypes is later called with "P" + peopleId.
             var peopleId = TestData.Unique("").Substring(0, 9);
             // The value Dbo returns is used as the new PersonId. The display name is built in SQL
-            // as first name, a space and last name.
-            var id = TestData.Dbo("INSERT INTO dbo.Person (PeopleId, PeopleCodeId, FirstName, MiddleName, LastName, DisplayName) VALUES (@id, CONCAT('P', @id), @first, 'M', @last, CONCAT(@first, ' ', @last))",
-                ("@id", peopleId), ("@first", firstName), ("@last", lastName));
+            // as first name, a space and last name, so the middle name never appears in it. A
+            // null middle name is written as a NULL literal, and @middle is then passed unused.
+            var middle = middleName == null ? "NULL" : "@middle";
+            var id = TestData.Dbo("INSERT INTO dbo.Person (PeopleId, PeopleCodeId, FirstName, MiddleName, LastName, DisplayName) VALUES (@id, CONCAT('P', @id), @first, " + middle + ", @last, CONCAT(@first, ' ', @last))",
+                ("@id", peopleId), ("@first", firstName), ("@last", lastName), ("@middle", middleName ?? "M"));
             return (id, peopleId);
         }
 
@@ -103,6 +107,28 @@
         }
 
         [Fact]
+        public void MiddleNamesAreStoredAsGivenOrLeftNull()
+        {
+            var named = NewPerson("Edith", TestData.Unique("Moss"), "Quinn");
+            var unnamed = NewPerson("Noor", TestData.Unique("Hale"), null);
+            var namedUser = TestData.Unique("edith");
+            var unnamedUser = TestData.Unique("noor");
+            Assert.True(_persons.CreatePersonUser(named.PersonId, namedUser, namedUser));
+            Assert.True(_persons.CreatePersonUser(unnamed.PersonId, unnamedUser, unnamedUser));
+
+            // A middle name other than the default M reads back unchanged.
+            var withMiddle = _data.GetPeopleUsers(new UserSearchParameters { Keyword = named.PeopleId }).Single();
+            Assert.Equal((named.PersonId, "Quinn"), (withMiddle.PersonId, withMiddle.MiddleName));
+            // A null middle name is NULL from the insert on, with no later UPDATE, and reads back
+            // as null.
+            var withoutMiddle = _data.GetPeopleUsers(new UserSearchParameters { Keyword = unnamed.PeopleId }).Single();
+            Assert.Equal((unnamed.PersonId, (string)null), (withoutMiddle.PersonId, withoutMiddle.MiddleName));
+            // The missing middle name does not hinder the lookups by PeopleId and user name.
+            Assert.Equal(unnamed.PersonId, _persons.GetPeopleUser(unnamed.PeopleId).PersonId);
+            Assert.Equal(unnamed.PersonId, _persons.GetPeopleUserByUsername(unnamedUser).PersonId);
+        }
+
+        [Fact]
         public void PeopleTypesTemporaryUsersAssistantsAndRelatives()
         {
             var (personId, peopleId) = NewPerson();
